Code that consumes the Rust AST generic-argument unions has to branch on the case by hand today. It tests `is GenericArg.Type`, casts and reads `Item`, or compares `Tag` against bare 0, 1 and 2. Nothing tells the caller that a case was forgotten, and each branch repeats the cast.

Both unions, GenericArgs and GenericArg, should offer case dispatch: one call that takes a handler per case and returns a value or just runs an action. A call that omits a handler should fail to compile, and a null handler should be rejected up front.

Each union here is an abstract base with one sealed-in-practice subclass per case. GenericArgs has AngleBracketed and Parenthesized. GenericArg has Lifetime, Type and Const. Every case exposes its payload through an `Item` property over an internal readonly `item` field. The only ways to tell the cases apart are runtime type tests. For GenericArg there are also the `IsLifetime`, `IsType` and `IsConst` properties and the integer `Tag`. The equality and hashing members work entirely through `is` tests followed by casts, and any code outside that wants the payload has to do the same.

That is the awkwardness I want to remove. A consumer of GenericArg that wants to render a generic argument writes three branches, and each one does a type test and a cast before it reaches `Item`. If a fourth case ever appeared, or if someone simply forgot `Const`, nothing would flag it. The `Tag` route is worse, because it trades the type names for the bare numbers 0, 1 and 2, whose meaning lives only in a doc comment. The file already has to be careful here: the nested `Lifetime` case class hides `Types.Lifetime`, which is why the members spell out the `Types` prefix. That is one more place where hand-written branching can go wrong.

What I want is a single dispatch member per union that takes one delegate per case. I want two forms of it. `Match<TResult>` returns a value from whichever handler runs. `Switch` takes actions and returns nothing. Because every handler is a required parameter, a caller cannot leave a case out without a compile error, and the payload arrives already typed. Nobody has to write a cast.

I considered building this on the F# function type the file already references, `FSharpFunc`, which `ToString` and `__DebugDisplay` use for printf. I decided against it. Every C# caller would have to build `FSharpFunc` instances, and `Func`/`Action` from `System` are already in scope through the existing `using System;`. Lambdas convert to them directly, so no import changes. I also considered a visitor interface with three methods. That would mean a new type per union and more ceremony than dispatching a handful of cases needs. Delegates keep the feature contained in the two classes.

The dispatch order has to agree with the rest of the file, or the new members would disagree with `Equals` and `GetHashCode` about what a value is. For GenericArgs, `GetHashCode` tests `AngleBracketed` and casts everything else to `Parenthesized`, so `Match` and `Switch` do the same. For GenericArg, `GetHashCode(IEqualityComparer)` and both `Equals` overloads test `Type`, then `Const`, then cast whatever is left to `Lifetime`, and the new members follow that sequence. In practice the case constructors are internal and each case class is the only subclass of its base, so the order only matters in principle. Mirroring it means a reader does not have to wonder whether the two paths could classify a value differently.

Null handlers are an edge case I want to settle explicitly. Without a check, a null delegate for a case the value is not in would go unnoticed, and a null delegate for the case it is in would throw a NullReferenceException from inside the dispatch. I check every handler up front and throw `ArgumentNullException` with the parameter name via `nameof`. Then passing null is an error regardless of which case the value happens to be, and tests do not depend on the value under test. These checks belong to the new methods and touch nothing existing.

The receiver cannot be null inside an instance method called normally. I do not copy the `this != null` pattern the equality members carry, because it adds nothing in new code.

Parameter naming needs a little care. Inside GenericArg, a parameter called `type` or `lifetime` differs only in case from the nested classes `Type` and `Lifetime`. C# is case-sensitive, so that is legal, but the locals that hold the cast case need distinct names. I use `typeCase`, `constCase` and `lifetimeCase`. `const` is a keyword, so the handler parameter is `@const`, matching how the file already names its `@const` locals. The delegate type arguments use `Types.Lifetime` and `Types.Ty` explicitly, as the `Item` properties do. Otherwise `Lifetime` inside GenericArg would resolve to the nested case class instead of the payload type.

GenericArgs is declared `partial`, and this part holds only the case classes and the equality members. Its factory methods, and probably its own `Tag` and `Is…` properties, most likely live in the other part together with the base constructor. Before settling on the names `Match` and `Switch` I need to confirm that the other part defines neither. Neither is a conventional name for generated union members, so a collision is unlikely, but it still has to be checked. Sibling unions in the same namespace, such as WherePredicate, UseTree and TokenKind, follow the same shape and could later get the same members. That is a separate step; this change touches only these two unions.

Here is an example. Take `GenericArg.NewConst(c)` and a caller that wants a label. Today the caller either checks `arg.IsConst` and then writes `((GenericArg.Const)arg).Item`, or compares `arg.Tag == 2`. After the change, `arg.Match(l => "lifetime", t => "type", k => "const")` returns "const", and `k` is the same `AnonConst` instance that `Item` returns. For `GenericArg.NewType(ty)`, the same call invokes only the second handler with `ty` and returns "type"; the lifetime and const handlers never run. For GenericArgs, an `AngleBracketed` value passed to `Switch(a => …, p => …)` runs only the first action with its `AngleBracketedArgs`.

Nothing existing changes behaviour. `Equals`, `GetHashCode`, `Tag`, the `Is…` properties, the factories and `ToString` keep their exact code. The new members are additions, so every existing call compiles and returns what it does now. No serialized shape changes either: the members are methods, not fields, so the `[Serializable]` cases carry the same state. Trimming is also unaffected. The `DynamicDependency` attributes keep fields and properties alive, and new public methods reached by ordinary calls are kept by static analysis anyway.

Some comments need updating so they stay true. The header comment describes the file as only giving value semantics to the two hierarchies, so it should also mention case dispatch. The GenericArg class summary should point at the new members as the way to branch. The `Tag` comment says its numbering is what `Equals` and `GetHashCode` use, which stays true; I add that `Match` and `Switch` pick cases consistently with it. The comment above GenericArg's `GetHashCode(IEqualityComparer)` describes the Type-then-Const-then-Lifetime order, which is now shared by the dispatch members, so I note that there.

Tests should pin down a few things. For each case of both unions, `Match` returns the chosen handler's result and passes the exact payload instance (reference-equal to `Item`). No other handler is invoked, which is easy to check with handlers that throw. `Switch` runs exactly one action. A null handler in any position throws `ArgumentNullException` with the matching `ParamName`, including a null handler for a case the value is not in. Finally, `Match` on a value and the value's `Tag` must agree for all three GenericArg cases, which guards the ordering argument above.

@@ -5,7 +5,9 @@
  * readonly item, and runtime type tests map a value to an integer tag. Equals first requires
  * matching tags and then hands the comparison to the wrapped item. GetHashCode adds a tag-derived
  * term to the item's hash. The object overrides narrow the argument with as and defer to the typed
- * overloads, so a null or foreign object yields false.
+ * overloads, so a null or foreign object yields false. Both unions also offer Match, which calls
+ * one handler per case with the wrapped item and returns its result, and Switch, which does the
+ * same with actions, so callers can branch on the case without type tests or casts.
  */
 using System;
 using System.Collections;
@@ -73,6 +75,60 @@
       }
 
       /// <summary>
+      /// Calls angleBracketed or parenthesized with the wrapped item of this value's case and
+      /// returns that handler's result. A value that is not AngleBracketed is treated as
+      /// Parenthesized, the same split GetHashCode makes. Every handler must be non-null, whichever
+      /// case this value is.
+      /// </summary>
+      public TResult Match<TResult>(Func<AngleBracketedArgs, TResult> angleBracketed, Func<ParenthesizedArgs, TResult> parenthesized)
+      {
+        if (angleBracketed == null)
+        {
+          throw new ArgumentNullException(nameof(angleBracketed));
+        }
+        if (parenthesized == null)
+        {
+          throw new ArgumentNullException(nameof(parenthesized));
+        }
+        if (this is AngleBracketed)
+        {
+          AngleBracketed angleBracketedCase = (AngleBracketed)this;
+          return angleBracketed(angleBracketedCase.item);
+        }
+        else
+        {
+          Parenthesized parenthesizedCase = (Parenthesized)this;
+          return parenthesized(parenthesizedCase.item);
+        }
+      }
+
+      /// <summary>
+      /// Runs exactly one of the actions with the wrapped item, choosing the case as Match does.
+      /// Every action must be non-null, whichever case this value is.
+      /// </summary>
+      public void Switch(Action<AngleBracketedArgs> angleBracketed, Action<ParenthesizedArgs> parenthesized)
+      {
+        if (angleBracketed == null)
+        {
+          throw new ArgumentNullException(nameof(angleBracketed));
+        }
+        if (parenthesized == null)
+        {
+          throw new ArgumentNullException(nameof(parenthesized));
+        }
+        if (this is AngleBracketed)
+        {
+          AngleBracketed angleBracketedCase = (AngleBracketed)this;
+          angleBracketed(angleBracketedCase.item);
+        }
+        else
+        {
+          Parenthesized parenthesizedCase = (Parenthesized)this;
+          parenthesized(parenthesizedCase.item);
+        }
+      }
+
+      /// <summary>
       /// The tag is mixed in so that the two cases hash apart even when their items hash alike.
       /// </summary>
       public int GetHashCode(IEqualityComparer comp)
@@ -210,6 +266,7 @@
 
     /// <summary>
     /// Union of one generic argument: a lifetime (tag 0), a type (tag 1) or a constant (tag 2).
+    /// Use Match or Switch to branch on the case without casting to the case classes.
     /// </summary>
     [Serializable]
     [System.Diagnostics.DebuggerDisplay("{__DebugDisplay(),nq}")]
@@ -269,7 +326,8 @@
 
       /// <summary>
       /// Const and Type are tested explicitly, and any other value counts as Lifetime with tag 0,
-      /// the numbering Equals and GetHashCode also use.
+      /// the numbering Equals and GetHashCode also use. Match and Switch pick the case that agrees
+      /// with this numbering.
       /// </summary>
       public int Tag
       {
@@ -375,7 +433,76 @@
       }
 
       /// <summary>
-      /// Tests Type and Const first; a value that is neither is cast to Lifetime.
+      /// Calls the handler for this value's case with its wrapped item and returns that handler's
+      /// result. Type and Const are tested first and any other value is treated as Lifetime, the
+      /// same order GetHashCode and Equals use. Every handler must be non-null, whichever case this
+      /// value is.
+      /// </summary>
+      public TResult Match<TResult>(Func<Types.Lifetime, TResult> lifetime, Func<Types.Ty, TResult> type, Func<AnonConst, TResult> @const)
+      {
+        if (lifetime == null)
+        {
+          throw new ArgumentNullException(nameof(lifetime));
+        }
+        if (type == null)
+        {
+          throw new ArgumentNullException(nameof(type));
+        }
+        if (@const == null)
+        {
+          throw new ArgumentNullException(nameof(@const));
+        }
+        if (this is GenericArg.Type)
+        {
+          GenericArg.Type typeCase = (GenericArg.Type)this;
+          return type(typeCase.item);
+        }
+        if (this is GenericArg.Const)
+        {
+          GenericArg.Const constCase = (GenericArg.Const)this;
+          return @const(constCase.item);
+        }
+        GenericArg.Lifetime lifetimeCase = (GenericArg.Lifetime)this;
+        return lifetime(lifetimeCase.item);
+      }
+
+      /// <summary>
+      /// Runs exactly one of the actions with the wrapped item, choosing the case as Match does.
+      /// Every action must be non-null, whichever case this value is.
+      /// </summary>
+      public void Switch(Action<Types.Lifetime> lifetime, Action<Types.Ty> type, Action<AnonConst> @const)
+      {
+        if (lifetime == null)
+        {
+          throw new ArgumentNullException(nameof(lifetime));
+        }
+        if (type == null)
+        {
+          throw new ArgumentNullException(nameof(type));
+        }
+        if (@const == null)
+        {
+          throw new ArgumentNullException(nameof(@const));
+        }
+        if (this is GenericArg.Type)
+        {
+          GenericArg.Type typeCase = (GenericArg.Type)this;
+          type(typeCase.item);
+          return;
+        }
+        if (this is GenericArg.Const)
+        {
+          GenericArg.Const constCase = (GenericArg.Const)this;
+          @const(constCase.item);
+          return;
+        }
+        GenericArg.Lifetime lifetimeCase = (GenericArg.Lifetime)this;
+        lifetime(lifetimeCase.item);
+      }
+
+      /// <summary>
+      /// Tests Type and Const first; a value that is neither is cast to Lifetime. Match and Switch
+      /// dispatch in the same order.
       /// </summary>
       public int GetHashCode(IEqualityComparer comp)
       {
